The Material side bar decides once, when it is built, whether the two currency inventory reports are enabled. It does this from the multi-currency pricing flag in the enterprise configuration. If an administrator switches multi-currency pricing off afterwards, those entries stay enabled. Choosing one still requests a currency-valued report that the configuration no longer allows. When a currency report is chosen, the menu should check the setting again. If multi-currency pricing is off by then, it should give the user the plain inventory report for the same goods rather than the currency variant.

Today the constructor reads `configurationManager.Set<EnterpriseConfiguration>().Get<bool>(x => x.Product.MultiCurrencyInPricing)` twice while it builds the menu chain. Each result is combined with the `Stock.View` authorization and passed as the third argument of `SetMenuAction` for "Finished Goods Inventory Currency" and "Raw Material Inventory Currency". The argument is a plain bool, so the value is fixed when the bar is built. The file header already admits this: later changes to the guard or the flag are not seen by the instance. The lambdas stored for those entries call `issueFinishedGoodsInventoryCurrency` and `issueRawMaterialInventoryCurrency`. Those methods raise a document with no further check.

That leaves a real gap. Suppose the flag is true when the menu is created and is switched off later in the session. The currency entries stay enabled. Choosing "Finished Goods Inventory Currency" still raises a document with DocumentName "Finished Goods Inventory Currency" and DocumentType "FinishedGoodInventoryCurrency". The configuration now says multi-currency pricing is not in use, yet the user gets a currency-valued report.

I cannot make the enabled state itself live. `SetMenuAction` takes a bool, not a predicate, and I should not reshape the `MenuItemVM` base that other bars probably share. What I can do within this file is check again at the moment of use. The lambdas already defer all work to the issue methods, and `InteractionService` is read there for the same reason. So the issue methods are the natural place to read the flag again.

The constructor parameter is only in scope during construction, so I keep it. A private readonly `configurationManager` field is assigned at the top of the constructor. A small private `isMultiCurrencyInPricing` method makes the same `Set<EnterpriseConfiguration>().Get<bool>(...)` call on each invocation. The constructor calls it once and stores the result in a local `multiCurrencyInPricing`. The chain then uses that local for both currency entries instead of two inline reads. The enabled values stay the same as today: `Stock.View` authorized and the flag true at build time. Now one read serves both entries, and the read is written in one place.

When the flag is off at the moment of choice, each currency issue method could either do nothing, show some message, or fall back. Doing nothing would look like a dead menu entry. This file has no notification API I can see in use beyond `InteractionService.Raise` with an `InteractionDocument`, so I won't invent one. Falling back to the plain report for the same goods gives the user the inventory they asked for, valued the way the current configuration allows. The plain report methods already exist. The currency variant simply calls `issueFinishedGoodsInventory` or `issueRawMaterialInventory` and returns. Those raise "Finished Goods Inventory"/"FinishedGoodInventory" and "Raw Material Inventory"/"RawMaterialInventory" exactly as their own entries do.

Take two examples. First, the flag is true at build time and still true when the user chooses "Raw Material Inventory Currency". The present and new code both raise DocumentName "Raw Material Inventory Currency" with DocumentType "RawMaterialInventoryCurrency", so nothing changes there. Second, the flag is true at build time and false when the user chooses "Finished Goods Inventory Currency". The present code raises "FinishedGoodInventoryCurrency". The new code raises DocumentName "Finished Goods Inventory" with DocumentType "FinishedGoodInventory".

There is one edge I leave alone on purpose. If the flag is false at build time and switched on later, the currency entries were built disabled and stay disabled, because the bool passed to `SetMenuAction` does not change. The re-check only covers the direction where a live action would otherwise ignore the configuration. I'll say this in the header comment so nobody reads more into the change than it does. The `Stock.View` authorization is not re-checked at issue time. It stays a constructor-time value, as the header describes, and the plain fallback reports need the same permission anyway.

The ordering inside the constructor matters. The field must be assigned before `isMultiCurrencyInPricing` is called, so the assignment is the first statement. The `Enabled` flag for the whole bar still depends only on `Material.View` and is untouched. The navigation entries, the shared `query`, the separators and the display order of the entries are not affected. No public member changes, and no document name or type key changes. Only the choice between the existing keys now depends on the current flag.

Several comments become false or incomplete and need mending. The file header says changes to either input are not seen. It should now say that enabled states are fixed but the currency methods read the flag again and fall back. The constructor comment about when the currency reports pass should mention that this is decided at construction. The summary on the currency variants should describe the fallback.

A test should use a configuration manager whose `MultiCurrencyInPricing` value can be flipped after the bar is constructed, with a stub interaction service that records raised documents. With the flag true throughout, invoking each currency entry must record the Currency type keys. With the flag flipped to false after construction, the same entries must record "FinishedGoodInventory" and "RawMaterialInventory" with the plain display names. A third case should check that the enabled argument for the currency entries still reflects the value at construction.

@@ -1,9 +1,12 @@
 /*
  * Builds the Material side bar menu: navigation entries for materials and raw materials, then four
  * inventory report entries that raise document requests. The injected security guard and one
- * enterprise configuration flag are read once in the constructor and passed as plain booleans.
- * Later changes to either are therefore not seen by this instance. Report entries call the issue
- * methods, which use the property-injected interaction service only when an entry is chosen.
+ * enterprise configuration flag are read once in the constructor and passed as plain booleans,
+ * so the enabled state of the entries does not follow later changes to either. The currency
+ * report methods read the configuration flag again when chosen and issue the plain inventory
+ * report instead if multi-currency pricing has been switched off since the menu was built.
+ * Report entries call the issue methods, which use the property-injected interaction service
+ * only when an entry is chosen.
  */
 using Grassland.Applications;
 using Grassland.Foundation;
@@ -21,6 +24,10 @@
     {
         public MaterialBarVM(IConfigurationManager configurationManager, IGrasslandSecurityGuard secGuard)
         {
+            // Kept so the currency report methods can check the flag again when an entry is chosen.
+            this.configurationManager = configurationManager;
+            bool multiCurrencyInPricing = this.isMultiCurrencyInPricing();
+
             // One query with the single entry new=new is shared by both New entries, for
             // MaterialEditV and RawMaterialEditV.
             UriQuery query = new UriQuery();
@@ -29,13 +36,13 @@
             // Entries are added in display order, and separators split materials, raw materials
             // and inventory reports. The third argument carries the permission result for each
             // entry. The currency reports pass when stock viewing is allowed and
-            // multi-currency pricing is enabled in the enterprise configuration.
+            // multi-currency pricing is enabled in the enterprise configuration at construction.
             SetMenuAction("View Materials", () => this.NavigationService.RequestNavigateData(typeof(MaterialsV)))
                 .SetMenuAction("New Material", () => this.NavigationService.RequestNavigateAction(typeof(MaterialEditV), query), secGuard.Authorized(RuleSet<MRPAuthorizationRules>.Rule(x => x.Material.Create))).SetMenuSeparator()
                 .SetMenuAction("View Raw Materials", () => this.NavigationService.RequestNavigateData(typeof(RawMaterialListV)), secGuard.Authorized(RuleSet<MRPAuthorizationRules>.Rule(x => x.RawMaterial.View)))
                 .SetMenuAction("New Raw Material", () => this.NavigationService.RequestNavigateAction(typeof(RawMaterialEditV), query)).SetMenuSeparator()
                 .SetMenuAction("Finished Goods Inventory", () => this.issueFinishedGoodsInventory(), secGuard.Authorized(RuleSet<ERPAuthorizationRules>.Rule(x => x.Stock.View))).SetMenuAction("Raw Material Inventory", () => this.issueRawMaterialInventory(), secGuard.Authorized(RuleSet<ERPAuthorizationRules>.Rule(x => x.Stock.View)))
-                .SetMenuAction("Finished Goods Inventory Currency", () => this.issueFinishedGoodsInventoryCurrency(), secGuard.Authorized(RuleSet<ERPAuthorizationRules>.Rule(x => x.Stock.View)) && configurationManager.Set<EnterpriseConfiguration>().Get<bool>(x => x.Product.MultiCurrencyInPricing)).SetMenuAction("Raw Material Inventory Currency", () => this.issueRawMaterialInventoryCurrency(), secGuard.Authorized(RuleSet<ERPAuthorizationRules>.Rule(x => x.Stock.View)) && configurationManager.Set<EnterpriseConfiguration>().Get<bool>(x => x.Product.MultiCurrencyInPricing));
+                .SetMenuAction("Finished Goods Inventory Currency", () => this.issueFinishedGoodsInventoryCurrency(), secGuard.Authorized(RuleSet<ERPAuthorizationRules>.Rule(x => x.Stock.View)) && multiCurrencyInPricing).SetMenuAction("Raw Material Inventory Currency", () => this.issueRawMaterialInventoryCurrency(), secGuard.Authorized(RuleSet<ERPAuthorizationRules>.Rule(x => x.Stock.View)) && multiCurrencyInPricing);
             // The bar's own Enabled flag depends only on Material.View, regardless of the flags
             // given to individual entries.
             Enabled = secGuard.Authorized(RuleSet<MRPAuthorizationRules>.Rule(x => x.Material.View));
@@ -52,6 +59,20 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The configuration manager given to the constructor, kept for the check in
+        /// isMultiCurrencyInPricing.
+        /// </summary>
+        private readonly IConfigurationManager configurationManager;
+
+        /// <summary>
+        /// Reads the multi-currency pricing flag from the enterprise configuration on each call.
+        /// </summary>
+        private bool isMultiCurrencyInPricing()
+        {
+            return this.configurationManager.Set<EnterpriseConfiguration>().Get<bool>(x => x.Product.MultiCurrencyInPricing);
         }
 
         #endregion service
@@ -80,9 +101,17 @@
 
         /// <summary>
         /// The currency variants follow the same pattern, with type keys ending in Currency.
+        /// Because the menu entries keep the flag value read at construction, each variant
+        /// checks multi-currency pricing again and falls back to the plain report when it is off.
         /// </summary>
         private void issueFinishedGoodsInventoryCurrency()
         {
+            if (!this.isMultiCurrencyInPricing())
+            {
+                this.issueFinishedGoodsInventory();
+                return;
+            }
+
             InteractionDocument document = new InteractionDocument();
             document.Parameters.DocumentName = "Finished Goods Inventory Currency";
             document.Parameters.DocumentType = "FinishedGoodInventoryCurrency";
@@ -91,6 +120,12 @@
 
         private void issueRawMaterialInventoryCurrency()
         {
+            if (!this.isMultiCurrencyInPricing())
+            {
+                this.issueRawMaterialInventory();
+                return;
+            }
+
             InteractionDocument document = new InteractionDocument();
             document.Parameters.DocumentName = "Raw Material Inventory Currency";
             document.Parameters.DocumentType = "RawMaterialInventoryCurrency";
